While door data is being sent to a CMAS unit, code that holds the door state cannot tell how far the transfer has come. If it fails partway, nothing here says which door was being handled, so an operator has to check every door on the unit.

Let the holder of the state read how many doors the transfer covers, the zero-based index of the door handled last (-1 before the first one), and how many doors are still to come. These must be readable at any time, including from the return delegates. The messages sent, their order and existing construction must stay as they are.

The state walks an array of door data by index. IsValidIndex decides whether an index still has a door, and GenerateMessage turns that door into a message with DoorMessage.Create. The array is a private field, and the index only passes through as a parameter. So the one thing an owner would want after a failure, which door was in hand, is known for a moment inside GenerateMessage and then dropped. The base class may track an index of its own, which still has to be checked, but this class offers nothing in terms of doors.

The need is specific to this state because its work is a list of separate physical things. A transfer that stops at the third of four doors is a different situation from one that stops before any door. The owner passes in a success and a failure delegate, and I don't want to change the shape of either, since other states probably share those delegate types. A value that can be read from the state object leaves the delegates alone and still answers the question inside them.

I considered raising an event or taking a progress callback in the constructor. Either would run foreign code in the middle of generating a message, and an exception thrown there would disturb the sending itself. The callback would also mean either a longer constructor or a second one. InitializeState builds this state with five arguments, and so does a test, so the constructor is best left untouched. Read-only properties cost callers nothing if they do not care.

What to record matters more than how. A counter bumped on each GenerateMessage call would be wrong as soon as a message is generated twice for the same door, which a resend in the base class might well do. Storing the index itself has no such problem, because a second call for door 2 writes 2 again. I store it before calling DoorMessage.Create, not after, so that if one door's data cannot be turned into a message, the recorded index points at that door and not at the one before it.

For the time before the first door I use -1. IsValidIndex already rejects anything below zero, so -1 can never be mistaken for a door, and it follows the convention of the standard index searches. A nullable int would read a little more clearly, but the delegates or a progress display may run on another thread than the sending, and a nullable value is not guaranteed to be written in one step. A volatile int is, and a reader also sees the latest value. The field initializer runs before the base constructor, so the value is right even if the base does work of its own during construction.

Take four doors, with the transfer failing once the message for index 2 has been generated. Under the present lines IsValidIndex(2) returns true, GenerateMessage(2) returns the third door's message, and the holder learns nothing from this class. With the new properties DoorCount is 4, LastDoorIndex is 2 and RemainingDoorCount is 1, so the holder knows that doors 0 and 1 came earlier, door 2 was in hand and door 3 was never reached. Before anything is generated the same state reads 4, -1 and 4. An empty array, which sends only the start and end messages, reads 0, -1 and 0 throughout.

The array is kept by reference, so I read its length each time and do not copy it in the constructor. IsValidIndex then uses the same DoorCount, so the reported number and the bound that ends the sending cannot drift apart. The comparison is otherwise unchanged: with four doors, 3 is still accepted and 4 is still refused. Leaving the length out of the constructor also means construction touches the array no more than it does now.

There is a limit I want the comments to be honest about. The index says that a message was generated, not that the unit acknowledged it. The end message is handed to the base constructor as DoorMessage.End(), so a failure while sending it probably looks the same as a failure on the last door: index 3 and nothing remaining. I could guess at completion from IsValidIndex returning false, but a check that quietly changes state is a poor trade, and the base may call it ahead of time. If an instance is ever run twice, the old index also stays until the first door is generated again.

Tests should pin the three values for a fresh state, after each generated door, and for an empty array. Generating the same index twice should leave the values alone. One more case should read the properties inside the failure delegate after a failure on a middle door, since that is the use that motivates the change. The texts generated for each door should be compared with DoorMessage.Create for the same data, to show that recording the index does not affect what goes out.

@@ -10,6 +10,11 @@
     /// <summary>
     /// State to send door data to a CMAS unit.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DoorCount"/>, <see cref="LastDoorIndex"/> and <see cref="RemainingDoorCount"/>
+    /// tell how far the transfer has come. They can be read at any time, also from the return
+    /// delegates.
+    /// </remarks>
     public class DoorState : BasicCmasState
     {
         /// <summary>
@@ -31,9 +36,36 @@
         private InitializationCommandData_DoorData[] _doorDataList;
 
         /// <summary>
+        /// The index of the door whose message was generated last, -1 when there is none yet.
+        /// Volatile, because progress may be read from another thread than the sending one.
+        /// </summary>
+        private volatile int _lastDoorIndex = -1;
+
+        /// <summary>
         /// Gets the state the state machine should use once in this state.
         /// </summary>
         public override State State { get { return State.DoorConfig; } }
+
+        /// <summary>
+        /// Gets the number of doors this state sends.
+        /// </summary>
+        public int DoorCount { get { return _doorDataList.Length; } }
+
+        /// <summary>
+        /// Gets the zero-based index of the door whose message was generated last, or -1 when no
+        /// door message has been generated yet.
+        /// </summary>
+        /// <remarks>
+        /// A generated message is not necessarily acknowledged by the unit. After the last door the
+        /// value stays at that door, also while the end message is sent.
+        /// </remarks>
+        public int LastDoorIndex { get { return _lastDoorIndex; } }
+
+        /// <summary>
+        /// Gets the number of doors after the one at <see cref="LastDoorIndex"/>, which is every
+        /// door when no door message has been generated yet.
+        /// </summary>
+        public int RemainingDoorCount { get { return DoorCount - (_lastDoorIndex + 1); } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DoorState"/> class.
@@ -52,6 +84,8 @@
             : base(stateMachine, ipAddress, DoorMessage.Start(), DoorMessage.End(), returnDelegate, failureReturnDelegate)
         {
             // The array is kept by reference, and its length bounds the door messages sent.
+            // DoorCount reads that length each time, so the reported count always matches the
+            // bound.
             _doorDataList = doorDataList;
         }
 
@@ -63,7 +97,7 @@
         {
             // With 4 doors, indexes 0 to 3 produce messages; an empty array sends only start and
             // end.
-            if (index >= 0 && index < _doorDataList.Length)
+            if (index >= 0 && index < DoorCount)
             {
                 return true;
             }
@@ -74,12 +108,16 @@
         }
 
         /// <summary>
-        /// Generates message with the specified index.
+        /// Generates message with the specified index and records that index as the progress made.
         /// </summary>
         /// <param name="index">The index.</param>
         protected override string GenerateMessage(int index)
         {
             // Only called with indexes that passed IsValidIndex.
+            // The index is recorded first, so that LastDoorIndex names the right door even when its
+            // message cannot be created. Generating the same door again leaves the value as it is.
+            _lastDoorIndex = index;
+
             return DoorMessage.Create(_doorDataList[index]);
         }
     }
